War sprites can be loaded one type at a time, but there is no way to let any of them go. The shared loader lives as long as the program, and clearing it empties only the face cache, so frames, icons and damage digits stay held long after a battle. Callers should be able to give up the sprite types they choose while the rest stay loaded, and the next war scene should load the dropped types again by itself. Reading a dropped type before it is reloaded may fail. The existing clear must behave exactly as today.

The loader is a single shared instance that fills one cache per sprite type and then keeps it. The only thing that lets anything go is Clear, and its own comment says that it empties the face cache while the prefabs and all other sprite caches stay loaded. So the loading side works per type and the releasing side hardly exists. Once a battle has pulled in the frames, the ability icons and the digits, they stay referenced until the program ends.

What I want is the counterpart of InitLoadSprite: a call that takes the same LOAD_SPRITE_TYPE values and drops the matching caches. I call it ReleaseSprite and give it a params array, so a caller can name one type or several in one call. The enum is already the vocabulary callers use for loading, so they have nothing new to learn.

I considered making Clear itself drop everything. The war scene calls Clear with no arguments, and it gets the face cache emptied and nothing else; widening that would make every such call pay for a full reload. Giving Clear a params parameter would keep that call compiling, but its name would then mean two quite different things depending on the arguments. A separate method leaves Clear's behaviour alone, and Clear's comment only gains a pointer to the new one.

Dropping a cache is not enough on its own, because of isAssetLoad_. The war scene checks that static flag before loading its sprites and sets it to true afterwards. If I set spr_waku_ to null and leave the flag true, the next scene probably skips its loading and then indexes a null dictionary when a battlefield cell asks for its frame. So ReleaseSprite puts the flag back to false whenever at least one type is named. I could leave that to the caller, but then every caller would have to know the rule, and forgetting it would only show up one battle later.

Resetting the flag makes the next scene go through its whole load and not just the dropped types. That costs some repeated opening of assets, but the types that were kept are not rebuilt: the comment on InitLoadSprite says each case except SPR_FEVER_UI does nothing when its cache is already built. A per-type flag would be finer, but the scene reads a single boolean and I have no reason to change that contract here.

How each cache is dropped depends on how its loader decides to refill it. Most can simply become null. The unit colour and ability icon dictionaries are different, since their loaders add entries into an existing dictionary, so setting the field to null would turn the next load into a null reference failure. Those two get a fresh empty dictionary. I prefer that to emptying the old one in place, because anyone still holding the old dictionary keeps a consistent copy, just as with the types that become null.

Two types own more than one field. SPR_DAMAGE_NUMBER covers both spr_damage_number_ and spr_string_List_, so both go together. SPR_PUTI covers the friend and enemy dictionaries, and there the pairing matters for correctness. The running count is shared by both loops, and the enemy indices are right only when both caches are built in one call.

The numbers in the existing comment show it. With three attributes besides NONE and ALL, friends take war_puti_0 to war_puti_2 and the first species that is not WILDCARD takes war_puti_3. If only the enemy dictionary were dropped, a reload would start with count at 0 and that species would get war_puti_0, which is a friend icon. Dropping both means the reload begins with the friends again and the species lands on war_puti_3 as before. I record that dependency beside the count, so that nobody later splits the pair.

Take a battle that has loaded everything, with isAssetLoad_ true. Today Clear leaves spr_waku_, the ability icons and spr_war_ball_ all filled, and the flag stays true. With the new call, ReleaseSprite(SPR_WAKU, SPR_ABILITY_ICON) leaves spr_waku_ null, spr_ability_icon_ empty with a Count of 0, spr_war_ball_ untouched and the flag false. Calling ReleaseSprite with no types runs no loop iteration and leaves the flag as it was, so an empty selection is harmless and does not mean "everything".

There are limits I want stated in the comments and not discovered later. Dropping our references does not free memory by itself; Unity reclaims the sprites only when nothing else uses them and unused assets are unloaded. I do not trigger that unload, because it can be slow and the caller knows when a pause is acceptable. For SPR_FEVER_UI the sprites are also held in an array by the shared ResourceLoader, so only our own small dictionary goes away.

Between a release and the next load, reads of a dropped type fail: GetAbilitySprite throws KeyNotFoundException, and indexing a field that is now null throws a null reference. That matches what already happens when a type was never loaded, so I keep it and only extend the comment on GetAbilitySprite. The natural moment to call this is after the battle's objects are gone, and that choice belongs to the caller.

A test should load several types, release two of them, and check that exactly those caches are gone while the others keep the same instances. It should then load the released types again and check that they are filled, with particular care for the unit colours and ability icons, where a null dictionary would break the reload. For SPR_PUTI it should compare the sprite of the first enemy species before and after a release and reload. Finally, it should pin down the flag: false after a release that names a type, unchanged after an empty call, and unchanged after Clear.

@@ -4,7 +4,8 @@
  * Callers then run InitLoadSprite for each sprite type and pass the asset to read from, and the
  * coroutine overload fills the species asset. Most sprite loaders skip the work once their
  * dictionary is filled, so repeated calls reuse the cache. The getters read these dictionaries, so
- * the matching load must run first.
+ * the matching load must run first. ReleaseSprite drops chosen sprite types again, and those types
+ * have to be loaded once more before they are read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
     public GameObject obj_ball_;
     public GameObject obj_gageEffect_;
 
+    /// <summary>
+    /// Set by the war scene once its sprites are loaded, so that later scenes can skip the load.
+    /// ReleaseSprite sets it back to false, so that the next scene loads the dropped types again.
+    /// </summary>
     public static bool isAssetLoad_ = false;
 
     /// <summary>
@@ -115,7 +120,65 @@
     }
 
     /// <summary>
+    /// Drops the caches of the given sprite types and leaves every other type loaded. Naming no
+    /// type does nothing. A dropped type must be loaded again before it is read. This only lets go
+    /// of the references held here, and Unity frees the sprites once nothing else uses them and
+    /// unused assets are unloaded.
+    /// </summary>
+    public void ReleaseSprite(params LOAD_SPRITE_TYPE[] _types)
+    {
+        foreach (LOAD_SPRITE_TYPE type in _types)
+        {
+            switch (type)
+            {
+                //数字と文字。
+                case LOAD_SPRITE_TYPE.SPR_DAMAGE_NUMBER:
+                    spr_damage_number_ = null;
+                    spr_string_List_ = null;
+                    break;
+                //枠。
+                case LOAD_SPRITE_TYPE.SPR_WAKU:
+                    spr_waku_ = null;
+                    break;
+                // Both go together, because the loader numbers the enemy icons after the friend
+                // icons only when it builds both in one call.
+                case LOAD_SPRITE_TYPE.SPR_PUTI:
+                    spr_group_friend_ = null;
+                    spr_group_enemy_ = null;
+                    break;
+                //種族
+                case LOAD_SPRITE_TYPE.SPR_UNIT_SPECIES:
+                    speciesAsset_ = null;
+                    break;
+                //球体
+                case LOAD_SPRITE_TYPE.SPR_WAR_BALL:
+                    spr_war_ball_ = null;
+                    break;
+                // The loaders of the next two add into an existing dictionary, so these become
+                // empty rather than null.
+                case LOAD_SPRITE_TYPE.SPR_UNIT_COLOR:
+                    spr_unit_color_ = new Dictionary<string, Sprite>();
+                    break;
+                case LOAD_SPRITE_TYPE.SPR_ABILITY_ICON:
+                    spr_ability_icon_ = new Dictionary<WarAbility.Image, Sprite>();
+                    break;
+                // The shared ResourceLoader keeps its own array of these sprites.
+                case LOAD_SPRITE_TYPE.SPR_FEVER_UI:
+                    spr_fever_ui_ = null;
+                    break;
+            }
+        }
+
+        // Without this the next war scene would take the dropped types as still loaded.
+        if (_types.Length > 0)
+        {
+            isAssetLoad_ = false;
+        }
+    }
+
+    /// <summary>
     /// Only the face cache is emptied, and the prefabs and all other sprite caches stay loaded.
+    /// Use ReleaseSprite to drop those sprite caches by type.
     /// </summary>
     public void Clear()
     {
@@ -183,7 +246,7 @@
     /// Loads one sprite group from _spriteAsset into its cache, and each case except SPR_FEVER_UI
     /// does nothing when its cache is already built. A type with no case does nothing. Where the
     /// asset's multiple-sprite list is indexed directly, a missing sprite name throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. A type dropped by ReleaseSprite is built again by the next call for it.
     /// </summary>
     public void InitLoadSprite(LOAD_SPRITE_TYPE _spriteType, SpriteAsset _spriteAsset)
     {
@@ -279,7 +342,8 @@
                     // enemy species take the war_puti_ indices after the last friend attribute.
                     // For example, with three attributes besides NONE and ALL, friends get
                     // war_puti_0 to war_puti_2 and the first non-WILDCARD species gets war_puti_3.
-                    // Because magicnum is 1, the index equals count.
+                    // Because magicnum is 1, the index equals count. ReleaseSprite drops both
+                    // caches together, so that a reload numbers them the same way.
                     string sprName = "war_puti_";
                     int magicnum = 1; //魔法の数字？
                     int count = 0;
@@ -490,7 +554,8 @@
     }
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException when the icons were not loaded or the key is absent.
+    /// The indexer throws KeyNotFoundException when the icons were not loaded, when ReleaseSprite
+    /// dropped them and they were not loaded again, or when the key is absent.
     /// </summary>
     public Sprite GetAbilitySprite(WarAbility.Image _spr)
     {
